Incoming messages can only be recognised by taking the root element name as a string and comparing it with a literal. That comparison ignores the namespace, includes any prefix as written, and repeats a name the type's serializer already knows. Callers should be able to ask whether a message, or plain XML text, is the one a given type reads, judged by the same serializer and known types used to deserialize it. Reading a message with known types should also be possible, so the check and the read can use the same set.

Today the file gives callers two separate steps for handling a message. GetElementName returns the root element name of Message.Text, and GetMessage<T> deserializes that text into T. The element name comes from GetRootElementName. It opens an XmlReader, calls MoveToContent, and returns xmlReader.Name trimmed when the first content node is an element. The online register probably dispatches with a switch on that string and then calls GetMessage<Communication>. So the mapping from element name to type lives in string literals at the call sites, while the real mapping lives in the XmlSerializer that XmlSerializerCache hands out for the type and its known types.

This string matching has three weaknesses. Name is the qualified name, so a root written as `<m:error xmlns:m="ns"/>` yields "m:error" and fails to match "error", although the prefix carries no meaning. The namespace is never looked at, so `<error xmlns="ns"/>` yields "error" and matches even when the serializer expects the element in no namespace. Deserialize then throws, or reads nothing useful. Finally, the name a type serializes under depends on XmlRoot or XmlType attributes and on the type name, and every caller has to restate that by hand.

XmlSerializer already answers this question. CanDeserialize(XmlReader) reports whether the reader stands on the root element the serializer would read, comparing local name and namespace as the mapping defines them. The cached serializer is the one FromXml uses, so the check cannot disagree with the read. I prefer this to working out the root name myself from XmlRootAttribute and XmlTypeAttribute. That would copy serializer rules, such as the type-name default and generic naming, that I would likely get subtly wrong.

I will add CanFromXml(string, Type, Type[]) next to the non-generic FromXml, with a generic CanFromXml<T> next to FromXml<T>. CanFromXml follows the file's pattern for known types: a null array becomes an empty one before the cache lookup, as every other entry point does, so the cache key matches the one FromXml would use. It reads the text through a StringReader and XmlReader.Create, calls MoveToContent, and returns false unless that lands on an element, the same condition GetRootElementName tests in its while. Only then does it ask the serializer. For messages there is IsMessage<T>(Message, Type[] knownTypes = null), which passes Message.Text to CanFromXml<T>. It carries the same class, new() constraint as GetMessage<T>, so the pair reads naturally side by side.

The check accepts known types, so GetMessage<T> needs a matching way to take them. Otherwise a caller could confirm a message against one serializer and then read it with another. I add a GetMessage<T>(Message, Type[]) overload and leave the one-argument version as it is. Existing calls like GetMessage<Communication>(e.Message) still bind to the original method with unchanged behaviour. I avoid an optional parameter on the existing method, so nothing compiled against it changes.

Two examples. For `<?xml version="1.0"?><status/>`, GetRootElementName gives "status" today and still does. CanFromXml with a type whose serializer expects a root named status in no namespace gives true, because MoveToContent skips the declaration and the reader sits on status. For `<error xmlns="ns"/>` checked against a type that expects error in no namespace, GetRootElementName gives "error", so a literal comparison says yes, but the new check gives false because the namespace differs. With the prefixed form `<m:error xmlns:m="ns"/>`, the name comparison fails on "m:error" while the serializer check judges by local name and namespace.

Edge cases. Text that is not well-formed before the root element should make the reader throw XmlException from MoveToContent, probably including empty text, where the reader reports a missing root. That is what GetRootElementName does with the same input, so I keep it rather than catching and returning false, which would hide broken input. A null data string throws from the StringReader constructor, as FromXml does. The check looks only at the root element, not the whole body, so true means the serializer will try this document, not that deserialization must succeed. The comment on CanFromXml says so plainly.

Comments need updating too. The file header describes Message.Text handling as GetElementName plus GetMessage and should mention IsMessage and CanFromXml. Its sentence about null known-types arrays stays true, since the new entry points normalise them too. The comment inside GetRootElementName should state that the name comes back as written, prefix included, with no namespace, and point to the serializer-based check for type matching. The existing example in that comment stays accurate.

No new import is needed. XmlReader, XmlNodeType and StringReader are already in use, and CanDeserialize belongs to System.Xml.Serialization, which the file already imports. XmlSerializerCache.GetSerializer is called the same way as elsewhere in the file.

Tests should pin down a few things. A round trip of ToXml on an instance, fed into CanFromXml for its own type, returns true. CanFromXml for an unrelated message type returns false. A document with a leading declaration or comment is still recognised. Adding a namespace to the root turns the answer false while GetRootElementName still reports the bare name. A null known-types array behaves like an empty one. GetMessage<T> with known types should return the same object as FromXml<T> with the same array.

@@ -1,8 +1,10 @@
 /*
  * Converts objects to and from XML text, always getting the XmlSerializer from XmlSerializerCache
  * by the target type plus a known-types array. Message.Text is treated as XML: GetElementName
- * reports its root element name and GetMessage deserializes it into T. Every entry point turns a
- * null known-types array into an empty one before the cache lookup.
+ * reports its root element name, IsMessage tells whether that root element is the one the
+ * serializer for T reads, and GetMessage deserializes it into T. CanFromXml makes the same check
+ * for plain XML text. Every entry point turns a null known-types array into an empty one before
+ * the cache lookup.
  */
 using System;
 using System.Xml;
@@ -18,9 +20,22 @@
             return GetRootElementName(message.Text);
         }
 
+        // True when the root element of the message text, by local name and namespace, is the
+        // one the serializer for T expects, so a message can be dispatched by type instead of by
+        // comparing element name strings.
+        public static bool IsMessage<T>(Message message, Type[] knownTypes = null) where T: class, new()
+        {
+            return CanFromXml<T>(message.Text, knownTypes);
+        }
+
         public static T GetMessage<T>(Message message) where T: class, new()
         {
             return FromXml<T>(message.Text);
+        }
+
+        public static T GetMessage<T>(Message message, Type[] knownTypes) where T: class, new()
+        {
+            return FromXml<T>(message.Text, knownTypes);
         }
 
         public static string ToXml(object obj, Type[] knownTypes = null)
@@ -56,6 +71,11 @@
             return FromXml<T>(data, null);
         }
 
+        public static bool CanFromXml<T>(string data, Type[] knownTypes = null)
+        {
+            return CanFromXml(data, typeof(T), knownTypes);
+        }
+
         public static T FromXml<T>(string data, Type[] knownTypes)
         {
             if (knownTypes == null)
@@ -76,6 +96,26 @@
             }
         }
 
+        // Asks the serializer itself whether it would read the root element of data. Unlike a
+        // comparison with GetRootElementName, this checks the namespace as well as the local name
+        // and follows the XmlRoot and XmlType attributes of the type. Only the root element is
+        // checked, not the body. Text that is not well-formed before the root element throws
+        // XmlException, as GetRootElementName does.
+        public static bool CanFromXml(string data, Type objectType, Type[] knownTypes = null)
+        {
+            if (knownTypes == null)
+                knownTypes = new Type[0];
+            using (StringReader reader = new StringReader(data))
+            {
+                using (XmlReader xmlReader = XmlReader.Create(reader))
+                {
+                    if (xmlReader.MoveToContent() != XmlNodeType.Element)
+                        return false;
+                    return XmlSerializerCache.GetSerializer(objectType, knownTypes).CanDeserialize(xmlReader);
+                }
+            }
+        }
+
         public static string GetRootElementName(string xml)
         {
             using (StringReader strreader = new StringReader(xml))
@@ -85,7 +125,9 @@
                     // MoveToContent skips a declaration, comments, whitespace and processing
                     // instructions, and the loop body returns on its first pass, so it acts as an
                     // if. For "<?xml version="1.0"?><status/>" it returns "status"; if the first
-                    // content node is not an element, the method returns empty.
+                    // content node is not an element, the method returns empty. The name comes
+                    // back as written, prefix included, and says nothing of the namespace; use
+                    // CanFromXml to check a root element against a type.
                     while (xmlReader.MoveToContent() == XmlNodeType.Element)
                     {
                         return xmlReader.Name.Trim();
